The fade alpha in the VR screen fader is driven by an if/else chain in which each direction adds or subtracts the same step and then relies on a separate clamp branch to fix an overshoot on the following frame. As a result, alpha can go above 1 and be drawn for a frame, or go below 0 and stay there for a frame. Moving toward opaque and moving toward clear are the same operation, so the logic should say it once. Alpha should stop exactly at 0 or 1 and never leave that range, and the timing should stay the same.

Today `Update` branches on whether the screen should be dark, which is when `insideWallsCount > 0 || forceFade`. Inside each branch it branches again on where `fadeColor.a` currently sits. If the screen should be dark and alpha is below 1, it adds `Time.deltaTime / fadeDuration`. If alpha is above 1, it snaps it to 1. If the screen should be clear and alpha is above 0, it subtracts the same step. If alpha is below 0, it snaps it to 0. After that it clears `forceFade` behind a redundant `if`.

The weakness is structural. Moving up and moving down are one operation written twice: step toward a target by a fixed amount. The clamp is not applied when the step happens. It is applied one frame later, in its own branch. Between those two frames alpha sits outside [0, 1], and the existing comment even says so ("This can overshoot past 1; the next frame clamps it back to 1").

Here is a concrete case at 60 fps, so the step is about 0.1667. Alpha is 0.95 and the player is inside a wall. The current code moves alpha to about 1.117, and `FadePostRender` draws the quad with that value before the next `Update` brings it back to 1. Going the other way, with alpha at 0.1 and no walls, alpha becomes about −0.067 and is only reset to 0 a frame later. That case happens to be harmless, because the render check is `fadeColor.a <= 0`. Still, the static color spends a frame holding a value that means nothing.

What the code is really doing is choosing a target of 1 or 0 and moving toward it by a bounded step. `Mathf.MoveTowards` is exactly that. It never passes the target, so it removes both clamp branches and the overshoot together. I also want the target written out as a small read-only property, `TargetAlpha`, next to the fields it depends on. That way the condition for "should be opaque" is stated in one place and is not buried inside the control flow of `Update`. Because it reads `insideWallsCount`, the property has to be an instance member, even though `forceFade` and `fadeColor` are static.

I considered a lighter option: keep the if/else and wrap each arithmetic line in `Mathf.Clamp01`. That would fix the range problem, but it would leave the mirrored branches in place, and the duplication is the point of this work. I also considered `Mathf.Lerp` with a time factor. That changes the fade curve from linear to ease-out, and it changes how long the fade takes, which the `fadeDuration` comment documents as roughly six frames at 60 fps. `MoveTowards` keeps the step at exactly `Time.deltaTime / fadeDuration`, so the pace stays linear and the duration is unchanged.

Order matters with `forceFade`. `TargetAlpha` has to be read before the flag is cleared, so that the frame after `ForceFade` still targets 1. In the new `Update` the call to `MoveTowards` comes first, and `forceFade = false` follows unconditionally. Dropping the `if (forceFade)` guard around the assignment changes nothing observable. For example, when `ForceFade` runs while no walls overlap, it sets alpha to 1. Under the old code, the next `Update` enters the dark branch, finds alpha neither below nor above 1, and only clears the flag. Under the new code, `MoveTowards(1, 1, step)` returns 1 and the flag is cleared. On the frame after that, both versions start fading out. `ForceFade` itself does not change, and the way `PlayerController` calls it keeps working exactly as before.

Some edge cases. When `Time.deltaTime` is 0, for example if the game is paused with timeScale 0, the old code could still clamp an overshoot. The new code cannot produce an overshoot at all, so a zero step just leaves alpha where it is. If `insideWallsCount` ever went negative through unbalanced trigger callbacks, both versions treat that as "not inside". The property uses the same `> 0` comparison, so that behaviour is kept. The render check `fadeColor.a <= 0` can stay as written. Alpha is now never negative, so in practice it means "exactly zero", which is still correct.

The comments need to follow the logic. The "can overshoot" comment goes away along with the branch it described. The `fadeDuration` summary keeps its numbers, since the step size is the same, and now also says that the fade stops exactly at 0 or 1. The `fadeColor` summary gains the fact that alpha stays within 0 to 1. That is now true, and it is worth stating because the field is shared by every instance.

Nothing outside the class depends on the shape of `Update` or on the new property, and no public name changes. The shader property ID, the GL quad drawing and the trigger counting all stay as they are. They are not part of the duplication.

A test should pin down a few things. First, alpha reaches exactly 1.0, never anything larger, after enough frames inside a trigger, and exactly 0.0 after leaving. Second, the number of frames a full fade takes at a fixed delta of 1/60 matches the old behaviour, give or take the frame the old code spent clamping. Third, after `ForceFade` with no overlapping walls, alpha stays at 1 for one `Update` and then starts decreasing by `deltaTime / fadeDuration`.

@@ -9,16 +9,26 @@
     /// </summary>
     int insideWallsCount = 0;
     /// <summary>
-    /// Alpha changes by deltaTime/0.1 per frame, so at 60 fps it moves about 0.167 per frame and
-    /// takes roughly six frames to go fully in or out.
+    /// Alpha moves toward its target by deltaTime/0.1 per frame, so at 60 fps it moves about 0.167
+    /// per frame and takes roughly six frames to go fully in or out. It stops exactly at 0 or 1.
     /// </summary>
     float fadeDuration = 0.1f;
     /// <summary>
     /// Static, so ForceFade and every instance share one alpha; an alpha of zero means nothing is
-    /// drawn.
+    /// drawn. The alpha always stays within 0 to 1.
     /// </summary>
     static Color fadeColor = new Color(0f, 0f, 0f, 0f);
     static bool forceFade = false;
+
+    /// <summary>
+    /// The alpha the fade is heading for this frame: opaque while overlapping walls or forced,
+    /// clear otherwise.
+    /// </summary>
+    float TargetAlpha {
+        get {
+            return (insideWallsCount > 0 || forceFade) ? 1f : 0f;
+        }
+    }
 
     Material fadeMaterial;
 
@@ -64,22 +74,10 @@
     }
 
     void Update () {
-        if (insideWallsCount > 0 || forceFade) {
-            if (fadeColor.a < 1f) {
-                // This can overshoot past 1; the next frame clamps it back to 1.
-                fadeColor.a += Time.deltaTime / fadeDuration;
-            }
-            else if (fadeColor.a > 1f) {
-                fadeColor.a = 1f;
-            }
-        } else if (fadeColor.a > 0) {
-            fadeColor.a -= Time.deltaTime / fadeDuration;
-        } else if (fadeColor.a < 0) {
-            fadeColor.a = 0f;
-        }
-        if (forceFade) {
-            forceFade = false;
-        }
+        // MoveTowards never passes the target, so no clamping is needed afterwards.
+        fadeColor.a = Mathf.MoveTowards(fadeColor.a, TargetAlpha, Time.deltaTime / fadeDuration);
+        // The target is read above first, so a forced fade still holds for this one frame.
+        forceFade = false;
     }
 
     void OnTriggerEnter (Collider other) {
